A payroll breakdown row shows taxable, exempt and total perceptions, but says nothing about the state payroll tax (ISN) they give rise to, so whoever prepares the report works it out by hand. When a row is built from a perception, the caller should be able to supply the ISN rate as a fraction and say whether exempt pay counts, which it does by default. The row should then offer the tax base and resulting tax, following its totals as they change. Negative rates, or rates of one or more, must be refused. Without a rate, and on deduction or other-payment rows, both figures stay empty. Existing calls keep working.

NewState receives an index, a connection object and a Percepcion, and fills PercepcionGravada from Gravado, PercepcionExenta from Exento and TotalPercepciones from their sum. Those are the inputs a payroll tax calculation needs, yet the row stops there: there is no rate, no base and no tax. Anyone who wants the ISN for a concept has to take the totals out and multiply them elsewhere, and has to remember on each occasion whether exempt pay belongs in the base.

The rate cannot be a constant in this class. ISN is a state tax in Mexico, the rate differs between states, and so does the treatment of some exempt payments. I therefore let the caller supply both, as optional trailing parameters of NewState: tasaIsn, null by default, and isnIncluyeExentas, true by default because the tax is generally levied on the whole remuneration. An ordinary call with three arguments still compiles and gets the same totals as before. The one use that optional parameters would break is NewState converted to a delegate with the old signature; that is unlikely for a method like this, but a full build settles it.

The main design question is whether to store the tax or derive it. The header comment says ConcatState later folds the amounts in Detalles into these same totals, so a tax figure written once in NewState would be stale after the first fold. I could recompute it there, but then every other writer of the public setters would have to remember to do the same. Getter-only BaseIsn and ImporteIsn read the current totals each time, so they cannot drift and the folding code needs no attention.

I keep the rate and the choice about exempt pay in private fields. They are settings of the calculation, not columns of the breakdown, and as private fields they add no settable public property that a mapper or grid could pick up. BaseIsn and ImporteIsn are public because they are meant to be read. A view that generates its columns from public properties will probably show two more of them, empty unless a rate is given; that is worth a look wherever the rows are displayed.

Take a perception with Gravado 8000 and Exento 2000. Today the row holds 8000, 2000 and a total of 10000, and nothing more. With tasaIsn at 0.03 it holds the same three amounts, BaseIsn reads 10000 and ImporteIsn reads 300. With isnIncluyeExentas set to false the base is 8000 and the tax 240. If the taxable amount and the total later each grow by 1000, the first row reads 11000 and 330 without anybody asking for a recalculation.

The likeliest mistake is a percentage passed where a fraction is expected. A 3 meant as three percent would give a tax three times the pay, so NewState throws ArgumentOutOfRangeException for any rate below zero or from one upwards. One itself is refused because it almost certainly means one percent. The comparisons are lifted, so a null rate passes through untouched. Zero is accepted and yields a base with zero tax, which is different from no calculation at all. The check comes first, before the receiver data is read.

Rows that do not come from NewState never get a rate, so both figures are null there. Null is more honest than zero, since it says the tax was not calculated. The same holds if a total is itself null: the lifted multiplication passes the null on. I also leave the tax unrounded. Rounding each row to cents could make the sum of the rows differ from the tax on the summed base, and the exact value lets the report round once at the end.

Tests should pin the two results above, null in both figures when no rate is given, and zero tax for a zero rate. They should check that -0.01, 1 and 3 are refused while 0.03 passes, and that changing TotalPercepciones on a built row moves ImporteIsn with it. A deduction row should report null for both. The header comment describes the row, so I extend it with a sentence on the new figures.

@@ -4,7 +4,8 @@
  * from one perception, deduction or other payment of a payroll CFDI, filling in looked-up
  * descriptions and putting the amount only in the totals that match the row's Tipo. ConcatState
  * then folds the amounts of the rows in Detalles into these totals and moves NumeroRecibos up or
- * down by one. SelectState returns the summed length of the row's key strings.
+ * down by one. SelectState returns the summed length of the row's key strings. When NewState is
+ * given an ISN rate, BaseIsn and ImporteIsn derive the payroll tax from the current totals.
  */
 using DescargarCFDI.Candidates;
 using Ralmero.Common;
@@ -42,6 +43,31 @@
         public decimal? TotalPercepciones { get; set; }
         public decimal? TotalOtrosPagos { get; set; }
         public decimal? TotalDeducciones { get; set; }
+        // ISN settings given to NewState; without a rate the tax is not calculated.
+        private decimal? _tasaIsn;
+        private bool _isnIncluyeExentas;
+        /// <summary>
+        /// Base del ISN: total de percepciones, o solo la parte gravada si las exentas no cuentan.
+        /// Es null cuando la fila no tiene tasa.
+        /// </summary>
+        public decimal? BaseIsn
+        {
+            get
+            {
+                if (_tasaIsn == null)
+                {
+                    return null;
+                }
+                return _isnIncluyeExentas ? TotalPercepciones : PercepcionGravada;
+            }
+        }
+        /// <summary>
+        /// ISN de la fila, sin redondear. Se calcula al leerlo, por lo que sigue a los totales.
+        /// </summary>
+        public decimal? ImporteIsn
+        {
+            get { return BaseIsn * _tasaIsn; }
+        }
         /// <summary>
         /// Getter-only, so the list is created once per row and only its contents change;
         /// ConcatState walks it.
@@ -53,8 +79,18 @@
         /// inicializa, crea una nueva fila a partir de la percepcion del cfdi de nomina
         /// </summary>
         /// <param name="percepcion">Data del cfdi de nomina</param>
-        internal ImporterAlgo NewState(int Index, DatabaseAlgo intConexionID, Percepcion percepcion)
-        {
+        /// <param name="tasaIsn">Tasa del ISN como fraccion (0.03 = 3 %); null para no calcularlo</param>
+        /// <param name="isnIncluyeExentas">Indica si las percepciones exentas forman parte de la base del ISN</param>
+        internal ImporterAlgo NewState(int Index, DatabaseAlgo intConexionID, Percepcion percepcion,
+            decimal? tasaIsn = null, bool isnIncluyeExentas = true)
+        {
+            // A rate of 1 or more is almost certainly a percentage passed as a fraction.
+            if (tasaIsn < 0m || tasaIsn >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tasaIsn), tasaIsn,
+                    "La tasa del ISN debe ser una fraccion desde 0 y menor que 1.");
+            }
+
             var claveEmpresa = percepcion.Nomina.Receptor.Id;
             var claveRegimen = percepcion.Nomina.Receptor.TipoRegimen;
             // The lookup gets claveRegimen's own string form, while RegimenEmpleado below stores
@@ -82,6 +118,8 @@
                 TotalPercepciones = percepcion.Gravado + percepcion.Exento,
                 TotalOtrosPagos = 0,
                 TotalDeducciones = 0,
+                _tasaIsn = tasaIsn,
+                _isnIncluyeExentas = isnIncluyeExentas,
             };
         }
 
